The shared service holders can only be asked one at a time whether their instance is there. Code that skips quietly when a service is absent gives no hint of it, and finding out what is absent means writing a null check per holder by hand.

Let a caller ask in one go which services have no instance right now. The answer should use the holders' field names, in the order they are declared, be empty when everything is present, and be worked out afresh each time. A destroyed Unity object counts as absent. Existing use of the holders must not change.

Each service sits behind its own static InjectHolder field, and the header comment says that presence is asked of the holder at the moment of use, with GetOrDefault and a null check. That works for one service. Nothing answers the same question for the whole set, although this class is the one place that knows all the holders.

The need comes from how quietly absence passes. Callers in the program write things like Deps.Economy.GetOrDefault?.ToData() or Deps.SaveManager.OnExists(...), and both are meant to do nothing much when the instance is not there. That is a sensible choice at each call, but if a service was never registered, the only symptom is a feature that does not happen. A startup check or a debug screen wants the names of the absent services, and today it would have to repeat the null check for each of them.

I add one static method, MissingServices, which returns a List<string> of field names. Names are more useful than a yes or no, because a bare false would send the reader back to checking holders singly. A caller that wants the yes or no can look at Count. I don't sort services into required and optional, since nothing in these declarations says which are which; a caller that cares about a few can look for their names in the result.

The names come from nameof on the fields and not from the service types. CameraZoomWorldSpace shows why: its type is the plain CameraZoom, so a type name would lose the part that tells callers which zoom is meant. With nameof, a renamed field also carries its new name into the result without a string to forget.

Walking the static fields by reflection would avoid the explicit list, but it would have to read GetOrDefault from a different closed generic type each time, and code stripping in a Unity build may get in the way. Twenty-seven plain calls are longer but checked by the compiler. The cost is that a new holder can be left out of the list, so the class summary now says that a holder added here is listed there too. A table of delegates would carry the same duty and add objects built with the class for no gain.

The delicate case is Unity's own objects. Camera is held like any other service, yet a destroyed Camera is still a non-null reference in plain C#; only Unity's overloaded comparison reports it as null. The helper receives its argument as object, where a simple instance == null would use reference equality and call a destroyed camera present. So it first tests for UnityEngine.Object and, if that matches, compares through that type. The same path serves CameraMovement and CameraZoom if they are components, as they probably are. The comment on Camera gets a sentence about this, because there the new answer can differ from a plain reference check.

Two examples. Say every service is registered except Radio and Auditor. At present a caller learns this only by reading Deps.Radio.GetOrDefault and Deps.Auditor.GetOrDefault and finding null in each; with the new method one call gives "Radio", "Auditor", in that order, because the calls follow the field order. Now say everything is registered but the camera object has been destroyed while its holder still returns the old reference. A reference check on that value passes, whereas MissingServices gives a list with the single entry "Camera". With everything alive the list is empty, never null.

The method builds a new list on each call and keeps nothing, so it follows services that come and go, and a caller may alter the list it receives. It reads only GetOrDefault, which the header already describes as the way to ask without assuming an instance. I still have to check that GetOrDefault never creates an instance as a side effect; the null checks that callers make on it suggest that it does not. The holder fields themselves keep their types and initialisers, so code that passes a holder on, as the station view does with CameraZoomWorldSpace, is unaffected.

A test should pin down four things: with nothing registered, all twenty-seven names come back in field order; with one service registered, only its name drops out; after that service is unregistered, the next call names it again; and a destroyed Camera is reported while a live one is not. It would also be worth comparing the names from the first case with the public static fields of Deps, since reflection is harmless in a test and that comparison catches a holder someone forgets to list.

@@ -5,6 +5,8 @@
  * an instance. Whether an instance is there is asked of the holder at the moment of use, as the
  * notifications view does with GetOrDefault and a null check before it touches the storyteller or
  * the violator manager.
+ * MissingServices puts that question to all holders at once and answers with the field names of
+ * those that have no live instance, for checks that need the whole picture and not one service.
  */
 using App.DataTypes.Story;
 using App.DB.Support;
@@ -25,11 +27,13 @@
 using Common.DI;
 using Common.View;
 using Game;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App {
     /// <summary>
     /// The shared holders of the game's services: each resolves its instance through Dependency on use.
+    /// A holder added here is also listed in MissingServices, at the same place in the order.
     /// </summary>
     public static class Deps {
         public static readonly InjectHolder<GameUniverse> Universe = new InjectHolder<GameUniverse>();
@@ -69,7 +73,8 @@
         public static readonly InjectHolder<GameWorld> World = new InjectHolder<GameWorld>();
         /// <summary>
         /// Unity's Camera is held in the same way as the game services, so it is looked up through
-        /// this holder like any of them.
+        /// this holder like any of them. A destroyed Camera is still a non-null reference, but
+        /// MissingServices reports it as missing.
         /// </summary>
         public static readonly InjectHolder<Camera> Camera = new InjectHolder<Camera>();
         public static readonly InjectHolder<GameAuditor> Auditor = new InjectHolder<GameAuditor>();
@@ -79,5 +84,50 @@
         /// choose this zoom by the field name alone.
         /// </summary>
         public static readonly InjectHolder<CameraZoom> CameraZoomWorldSpace = new InjectHolder<CameraZoom>();
+
+        /// <summary>
+        /// Names the holders that have no live instance at this moment, in the order of the fields
+        /// above. The list is new on every call, and empty when every service is there.
+        /// </summary>
+        public static List<string> MissingServices() {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(Universe), Universe.GetOrDefault);
+            AddIfMissing(missing, nameof(SpaceStation), SpaceStation.GetOrDefault);
+            AddIfMissing(missing, nameof(StoryUniverse), StoryUniverse.GetOrDefault);
+            AddIfMissing(missing, nameof(Radar), Radar.GetOrDefault);
+            AddIfMissing(missing, nameof(Protagonist), Protagonist.GetOrDefault);
+            AddIfMissing(missing, nameof(Storyteller), Storyteller.GetOrDefault);
+            AddIfMissing(missing, nameof(Radio), Radio.GetOrDefault);
+            AddIfMissing(missing, nameof(AchievementManager), AchievementManager.GetOrDefault);
+            AddIfMissing(missing, nameof(ContentStore), ContentStore.GetOrDefault);
+            AddIfMissing(missing, nameof(Story), Story.GetOrDefault);
+            AddIfMissing(missing, nameof(Faker), Faker.GetOrDefault);
+            AddIfMissing(missing, nameof(InventoryShop), InventoryShop.GetOrDefault);
+            AddIfMissing(missing, nameof(ViolatorManager), ViolatorManager.GetOrDefault);
+            AddIfMissing(missing, nameof(TriggerManager), TriggerManager.GetOrDefault);
+            AddIfMissing(missing, nameof(SaveManager), SaveManager.GetOrDefault);
+            AddIfMissing(missing, nameof(ViewConfiguration), ViewConfiguration.GetOrDefault);
+            AddIfMissing(missing, nameof(Inventory), Inventory.GetOrDefault);
+            AddIfMissing(missing, nameof(Economy), Economy.GetOrDefault);
+            AddIfMissing(missing, nameof(HighlightDirector), HighlightDirector.GetOrDefault);
+            AddIfMissing(missing, nameof(TaskManager), TaskManager.GetOrDefault);
+            AddIfMissing(missing, nameof(Encyclopedia), Encyclopedia.GetOrDefault);
+            AddIfMissing(missing, nameof(Tech), Tech.GetOrDefault);
+            AddIfMissing(missing, nameof(World), World.GetOrDefault);
+            AddIfMissing(missing, nameof(Camera), Camera.GetOrDefault);
+            AddIfMissing(missing, nameof(Auditor), Auditor.GetOrDefault);
+            AddIfMissing(missing, nameof(CameraMovement), CameraMovement.GetOrDefault);
+            AddIfMissing(missing, nameof(CameraZoomWorldSpace), CameraZoomWorldSpace.GetOrDefault);
+            return missing;
+        }
+
+        /// <summary>
+        /// Unity objects are compared through their own type, since only that comparison sees that
+        /// an object has been destroyed.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, object instance) {
+            var exists = instance is UnityEngine.Object unityObject ? unityObject != null : instance != null;
+            if (!exists) missing.Add(name);
+        }
     }
 }
